When an accident is viewed by company, the detail view can only ever show one of the companies linked to it. The edit side records two companies per accident, but only the first result row is kept. Which company that is depends on the order the database returns the rows, so the same accident can show a different company from one request to the next. The page should get a stable choice for the single-row view and be able to list every linked company's code and name. The existing single-row behaviour must keep working for current callers.

Today the class builds one of two queries in GetViewDR, runs it through ExeSqlForDataSet into a table named "Table", and keeps only Rows[0] in m_viewDR. If nothing matches, it keeps a detached NewRow instead. The header comment says the class "keeps one row in ViewDR". The comment above the query call admits the weak spot. In company mode there is one result row per linked enterprise, Aqsg_DetailEditBLL.PostData creates two per accident, and "the company shown depends on the row order the database returns."

That gives two problems. The first is that the row chosen is not deterministic. The company-mode query has no ORDER BY, so nothing stops the database from returning the rows in a different order after an index change or a plan change. The second is that the other linked companies are thrown away as soon as GetViewDR returns. The page has no way to show them even if it wanted to. The DataTable that already holds every row is a local of GetViewDR and is discarded.

I want to fix both without breaking the current contract. The page builds the object with the login, the accident ID and the IsItem string, branches on IsItem, and calls GetViewDR. It then binds fields from ViewDR. So ViewDR must stay a single DataRow, must still come out of GetViewDR, and must still be a blank detached row when nothing matches.

For determinism I add "ORDER BY qyjbqkb.Enterprise_ID" to the company-mode query. Enterprise_ID is already selected and already part of the join condition, so ordering on it costs nothing new in the schema. It also gives a rule that is easy to explain: ViewDR holds the linked enterprise with the lowest code. I could have sorted by enterp_nam. Codes are the stable key, though, and names can be edited or repeated. I leave the project-mode query without an ORDER BY. It joins through a single itm_number, so it probably yields one row, and the new text only claims ordering for company mode.

To keep all the rows, I hold on to the table. A new private field m_viewTable is set to zDataSet.Tables["Table"] right after the query runs. m_viewDR is then taken from it exactly as before: Rows[0] when there are rows, NewRow() otherwise. The empty case still gives a blank detached row. Because NewRow does not attach the row, ViewTable stays empty in that case and does not suddenly show a phantom row.

On the public side I expose what the page needs and nothing more. ViewTable is a read-only DataTable property that stays null until GetViewDR has run, matching the documented behaviour of ViewDR. ViewRowCount returns the row count, or 0 before GetViewDR, so the page can decide whether to render a list at all. GetEnterpriseRow(int) hands out one row by index and returns null for an index out of range or before loading. That lets a repeater walk the companies without reaching into the table. GetEnterpriseNames and GetEnterpriseIDs return the names or codes of all rows joined with a caller-chosen separator. That covers the common case of showing "A、B" in one label.

Both join methods go through one private helper, JoinColumn. It walks the rows in table order, so in company mode they come out in Enterprise_ID order. It converts each value with Convert.ToString, which turns DBNull into an empty string instead of throwing. It trims each value, skips empty ones and skips repeats. Skipping empties matters because both queries pad the unused columns with ''. In project mode every row's Enterprise_ID is '', so GetEnterpriseIDs returns an empty string rather than a string of separators. GetEnterpriseNames still returns the construction company's name, which the project-mode query puts in enterp_nam. Skipping repeats is a guard against the same company being linked twice. If PostData ever writes the same enterprise in both slots, the page should not print it twice.

The helper needs a growable list. The file targets the old configuration API, ConfigurationSettings, so I stay away from generics and use ArrayList with ToArray(typeof(string)) and string.Join. That means adding using System.Collections next to the existing using System. string.Join treats a null separator as empty, so I don't special-case it.

I considered making ViewDR itself a merged row with all the names concatenated into enterp_nam. That would quietly change what current callers bind. It would also make Enterprise_ID ambiguous, so I reject it. Another option is turning GetViewDR into a method that returns the DataTable. That would change a public signature the page calls today, so the table goes behind new members instead.

Here is a worked example. Take an accident linked, through aqaccident_enterp, to enterprises with codes "200" (name "乙") and "100" (name "甲"), opened in company mode with IsItem "0". Today the query returns two rows in an unspecified order, and ViewDR may be either one. Nothing else is retained.

After the change the rows come back as 100 then 200. ViewDR is the "100" row every time. ViewRowCount is 2, GetEnterpriseRow(1) is the "200" row, and GetEnterpriseRow(2) is null. GetEnterpriseNames("、") gives "甲、乙" and GetEnterpriseIDs(",") gives "100,200".

Now a project-mode example with IsItem "1" where the project, its construction company and its manager all exist. There is one row, and ViewDR is that row, as today. GetEnterpriseNames gives the construction company name and GetEnterpriseIDs gives "". If the project manager is missing, the inner join drops the row, as the existing comment says. ViewDR is then a blank NewRow, ViewRowCount is 0 and both join methods return "".

Several comments become false or incomplete and need mending. The header has to say that all rows are kept in ViewTable and that company-mode rows are sorted by Enterprise_ID. The comment above the query call must stop saying the result depends on database order and say which row ViewDR holds instead. The no-match comment gets a note that ViewTable has no rows then. The inner-join comment in project mode stays true as it stands.

Nothing changes in the constructor, in Dispose or in the connection lifetime. The new members only read the table already fetched, so they work after Dispose has closed the connection. The table is a disconnected copy from ExeSqlForDataSet, probably a plain DataSet fill.

A test should pin down several things. Company mode with two links in reverse code order must give ViewDR equal to the lowest code and ViewRowCount of 2. The join methods must follow code order and drop duplicate and blank values. Project mode must give an empty GetEnterpriseIDs. An accident with no match must give a non-null, all-DBNull ViewDR, an empty ViewTable and empty join results. Before GetViewDR is called, ViewTable must be null, ViewRowCount 0 and GetEnterpriseRow(0) null.

@@ -1,11 +1,15 @@
 /*
  * Reads one safety accident for display, joined with data about either its project or its company.
  * The constructor opens the connection and turns argIsItem into the mode flag. GetViewDR runs the
- * matching query and keeps one row in ViewDR, and Dispose closes the connection. Both queries
+ * matching query, keeps every result row in ViewTable and the first one in ViewDR, and Dispose
+ * closes the connection. In company mode the rows are sorted by Enterprise_ID, so ViewDR always
+ * holds the linked enterprise with the lowest code, and GetEnterpriseNames, GetEnterpriseIDs and
+ * GetEnterpriseRow give the page access to every linked enterprise. Both queries
  * return the same extra column names (gcmc, Enterprise_ID, enterp_nam, name) and fill the unused
  * ones with '', so the page can bind the same fields in either mode.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using MQCN.Web.Help;
@@ -55,6 +59,11 @@
         /// 当前行的数据行
         /// </summary>
         private DataRow m_viewDR;
+
+        /// <summary>
+        /// 当前事故的全部数据行
+        /// </summary>
+        private DataTable m_viewTable;
 
         /// <summary>
         /// 建设项目公共类对象
@@ -124,17 +133,70 @@
                     "FROM aqsgqkb, aqaccident_enterp, qyjbqkb " +
                     "WHERE aqsgqkb.accident_id = aqaccident_enterp.accident_id AND " +
                     "aqaccident_enterp.Enterprise_ID = qyjbqkb.Enterprise_ID " +
-                    "AND aqsgqkb.accident_id = '" + SqlText.Escape(this.m_accident_ID) + "'";
+                    "AND aqsgqkb.accident_id = '" + SqlText.Escape(this.m_accident_ID) + "' " +
+                    "ORDER BY qyjbqkb.Enterprise_ID";
             // In company mode there is one result row per linked enterprise, and
-            // Aqsg_DetailEditBLL.PostData creates two per accident. Only the first row is kept, so
-            // the company shown depends on the row order the database returns.
+            // Aqsg_DetailEditBLL.PostData creates two per accident. The rows are sorted by
+            // Enterprise_ID, so ViewDR always holds the enterprise with the lowest code, and
+            // ViewTable keeps every row so the page can list all linked enterprises.
             DataSet zDataSet = this.m_scic.ExeSqlForDataSet(zSql, "Table");
+            this.m_viewTable = zDataSet.Tables["Table"];
             // When nothing matches, NewRow gives a detached row whose columns are all DBNull. The
-            // page then shows blanks instead of getting a null row.
-            if (zDataSet.Tables["Table"].Rows.Count > 0)
-                this.m_viewDR = zDataSet.Tables["Table"].Rows[0];
+            // page then shows blanks instead of getting a null row, and ViewTable has no rows.
+            if (this.m_viewTable.Rows.Count > 0)
+                this.m_viewDR = this.m_viewTable.Rows[0];
             else
-                this.m_viewDR = zDataSet.Tables["Table"].NewRow();
+                this.m_viewDR = this.m_viewTable.NewRow();
+        }
+        #endregion
+
+        #region 取得所有关联企业
+        /// <summary>
+        /// 取得所有关联企业的名称
+        /// </summary>
+        /// <param name="argSeparator">名称之间的分隔符</param>
+        /// <returns>按企业编码顺序以分隔符连接的企业名称，没有数据时为空字符串</returns>
+        public string GetEnterpriseNames(string argSeparator) {
+            return this.JoinColumn("enterp_nam", argSeparator);
+        }
+
+        /// <summary>
+        /// 取得所有关联企业的编码
+        /// </summary>
+        /// <param name="argSeparator">编码之间的分隔符</param>
+        /// <returns>以分隔符连接的企业编码，按项目查看或没有数据时为空字符串</returns>
+        public string GetEnterpriseIDs(string argSeparator) {
+            return this.JoinColumn("Enterprise_ID", argSeparator);
+        }
+
+        /// <summary>
+        /// 取得指定位置的关联企业数据行
+        /// </summary>
+        /// <param name="argIndex">从0开始的行号</param>
+        /// <returns>对应的数据行，行号超出范围或尚未取得数据时为null</returns>
+        public DataRow GetEnterpriseRow(int argIndex) {
+            if (this.m_viewTable == null || argIndex < 0 || argIndex >= this.m_viewTable.Rows.Count)
+                return null;
+            return this.m_viewTable.Rows[argIndex];
+        }
+
+        /// <summary>
+        /// 将全部数据行中指定列的值连接成一个字符串，跳过空值和重复值
+        /// </summary>
+        /// <param name="argColumn">列名</param>
+        /// <param name="argSeparator">分隔符</param>
+        /// <returns>连接后的字符串</returns>
+        private string JoinColumn(string argColumn, string argSeparator) {
+            if (this.m_viewTable == null)
+                return string.Empty;
+            ArrayList zValues = new ArrayList();
+            foreach (DataRow zRow in this.m_viewTable.Rows) {
+                // DBNull converts to an empty string, and the '' padding columns are skipped.
+                string zValue = Convert.ToString(zRow[argColumn]).Trim();
+                if (zValue.Length > 0 && !zValues.Contains(zValue))
+                    zValues.Add(zValue);
+            }
+            return string.Join(argSeparator, (string[])zValues.ToArray(typeof(string)));
         }
         #endregion
 
@@ -187,6 +249,21 @@
             get { return this.m_viewDR; }
             set { this.m_viewDR = value; }
         }
+
+        /// <summary>
+        /// 当前事故的全部数据行
+        /// </summary>
+        public DataTable ViewTable {
+            // ViewTable is null until GetViewDR has been called.
+            get { return this.m_viewTable; }
+        }
+
+        /// <summary>
+        /// 当前事故的数据行数（按企业查看时即关联企业数）
+        /// </summary>
+        public int ViewRowCount {
+            get { return this.m_viewTable == null ? 0 : this.m_viewTable.Rows.Count; }
+        }
         #endregion
     }
 }
